In the menu, the player remembers the folder of every song it has played, but nobody can use that memory. The only media key it answers is play/pause, so a song that was skipped past or just ended is lost, because the next one is always a random pick.

While the menu shows the bar, the previous-track key should return to the song played before, and the next-track key should go forward again, or pick a fresh song when there is nothing ahead. Songs since removed from the library should be passed over. Songs that end on their own should still lead to a random pick.

The class already keeps what it needs for stepping through songs. PlayNext pushes the folder of each song it starts onto backStack and clears forwardStack. Yet those are the only things that happen to the two stacks here: one is pushed to, the other is cleared, and neither is read to choose a song. The history is recorded and then wasted.

The key handler shows the same gap from the user's side. Its first condition returns false for any key other than MediaPlayPause, or when the bar is not visible. MediaPreviousTrack and MediaNextTrack fall straight through it, so a user with those keys on the keyboard gets no reaction from the menu player.

Take a run where folders A, B and C have played in that order, so backStack holds A, B, C with C on top, and forwardStack is empty. Today a press of the previous key makes onKeyPressed return false and C plays on. With the new handling, C is taken off, B is found in the library and started, and C goes onto forwardStack, which leaves A, B behind and C ahead. A press of the next key then starts C again and moves it back, so the stacks return to A, B, C and empty.

The top of backStack is the song now playing, not the one before it, and that is the detail most likely to go wrong. Going back therefore needs at least two entries, and the current one has to be set aside before looking at what lies beneath. With a single entry the previous key does nothing and returns false, so the handler keeps its rule of claiming a key only when it acted.

The next key should follow forwardStack while it has something, and otherwise fall back to the random pick the menu already makes. I prefer that to ignoring the key at the end of the history, since a listener who dislikes the current song wants another one, and the selection rule for that exists. A fresh pick still clears forwardStack, as it does today, because a new song makes the old way forward meaningless.

I leave the automatic advance alone. When a song ends, Update calls PlayNext, and that stays a random choice even after the user has stepped back. Letting it replay the forward songs is conceivable, but it changes what the menu does without any key press, and PlayNext may well have other callers that count on a fresh pick.

PlayNext returns nothing, while the key handler needs to know whether a song really started. Changing its return type would suit plain calls but could break a place that hands the method over as a delegate. So PlayNext keeps its signature and passes the work to a private method that returns a bool, which the next key can use directly.

Starting a song involves more than TimingHelper.Play. SetCurrent comes first, firstRun is cleared on success, the BeatPulseBackdrop fields are filled, the title is logged and the bar is faded in. A replayed song needs every one of those steps, and LastSongPath matters most: if it stayed at C after going back to B, the next random pick would avoid C and could choose B again. I put these steps in one private method shared by the random pick and both directions. Since firstRun becomes false with the first successful song, a song from the history never asks for the first-run start.

History only stores folder names, so a replay has to find a beatmap again. Folders can vanish from the library, or lose their audio, between the first play and the replay. Such entries are dropped as they are met: if B is gone, the previous key from C lands on A instead of failing. Where a folder holds several beatmaps with different audio, the first one with a stream and an audio path is used, which may not be the exact one heard before. Storing more than the folder would fix that, but it is a rarer case than the history itself justifies.

Dropping entries needs one safeguard. If the library is null, or empty for a moment, every folder would look missing and one key press would erase the whole history. In those two states the lookup returns nothing and leaves the stack untouched. A failed Play is different again: the entry did play once, so the failure is probably temporary, and the song stays in the history for another attempt. In that case the current song goes back on top of backStack as well. SetCurrent has already run by then, but that is also the order of the present code, and I keep it because Play may rely on it.

The retry time also matters for skips. Update picks a random song as soon as the status is Stopped and GameBase.Time has reached nextTry. If the status lags for a frame after a replay starts, an old nextTry would let Update replace the chosen song at once. Setting nextTry on every start closes that gap: a skip at time 50000 holds the automatic pick back until 51000. The 1000 then serves two places, so it gets a name. Key presses themselves are not held back by it, and the comment in Update should say that only the automatic pick is.

The bar is marked for refresh when Update sees a Stopped status. A skip replaces a song that is still playing, so Update may never see that status, and the fill could keep the old width if the new length is zero. The shared start clears initialized itself, which gives every new song an empty fill. That applies to automatic picks as well, and it matches what the comment there already promises.

Visibility alone is not enough of a condition for skipping. The lobby screen also calls Toggle(true, false), so the bar can show outside the idle menu, where the song probably belongs to the room. I require the Menu mode for the two new keys, the same condition Update uses before it picks a song. Play/pause keeps only the visibility check, so it works wherever it does now.

Tests should pin down the round trip A, B, C through previous and next, the refusal with a single entry, the skipped missing folder, the untouched history with an empty library, and a failed Play that leaves the current song on top. They should also check that a fresh pick empties forwardStack and that neither skip key is claimed outside the menu. One thing still has to be checked by hand: that TimingHelper.Play cleanly replaces a song that is playing or paused, since Update only calls it after a stop.

@@ -4,7 +4,8 @@
  * shared. The constructor builds the sprites and the key filter, and Toggle only fades sprites
  * that already exist. Update drives both jobs. It starts a song when menu audio has stopped and
  * the retry time has passed. Then, while visible, it adds the sprites to the overlay once and
- * sizes the fill from the song position.
+ * sizes the fill from the song position. While the menu shows the bar, the previous and next media
+ * keys step through the songs already played.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private static bool initialized;
 
     /// <summary>
-    /// backStack holds the folder of each song played, and each new song clears forwardStack.
+    /// backStack holds the folder of each song played, with the current song on top. forwardStack
+    /// holds the songs that were stepped back from, and each freshly picked song clears it.
     /// </summary>
     private static readonly Stack<string> backStack = new Stack<string>();
     private static readonly Stack<string> forwardStack = new Stack<string>();
@@ -28,6 +30,9 @@
     internal static readonly SpriteManager2 OverlayTweenA = new SpriteManager2(true);
     internal static readonly SpriteManager2 OverlayTweenB = new SpriteManager2(true);
     private static bool firstRun = true;
+
+    // How long Update waits after any attempt before it picks a song by itself, in GameBase.Time.
+    private const int retryDelay = 1000;
 
     internal ProgressBarComponent(fenvivik.Framework.Game game) : base(game)
     {
@@ -59,13 +64,15 @@
 
     public override void Update()
     {
-        // nextTry limits attempts to one per 1000 of GameBase.Time, even when no song qualifies.
+        // nextTry limits automatic picks to one per retryDelay of GameBase.Time, even when no song
+        // qualifies. The media keys do not wait for it.
         if (GameBase.Mode == FenvivikModes.Menu && TimingHelper.Status == AudioStatus.Stopped && GameBase.Time >= nextTry)
             PlayNext();
         if (!isVisible())
             return;
 
-        // A stop marks the bar for refresh, so the next song starts with an empty fill.
+        // A stop marks the bar for refresh, so the next song starts with an empty fill. A skip may
+        // never pass through a stop, so start marks it too.
         if (TimingHelper.Status == AudioStatus.Stopped)
             initialized = false;
 
@@ -127,47 +134,140 @@
 
     private static bool onKeyPressed(object sender, Microsoft.Xna.Framework.Input.Keys key)
     {
-        // Only the media play/pause key is taken, and only while the bar shows. It returns true
-        // only when it acted.
-        if (key != Microsoft.Xna.Framework.Input.Keys.MediaPlayPause || !isVisible())
-            return false;
-        TimingHelper.TogglePause();
-        return true;
-    }
-
-    /// <summary>
-    /// Plays a song of the library that was not played last; the first song of a run starts at its preview point.
+        // Only media keys are taken, and only while the bar shows. It returns true only when it
+        // acted.
+        if (!isVisible())
+            return false;
+        switch (key)
+        {
+            case Microsoft.Xna.Framework.Input.Keys.MediaPlayPause:
+                TimingHelper.TogglePause();
+                return true;
+            // The bar can show outside the menu, where the song is not ours to change.
+            case Microsoft.Xna.Framework.Input.Keys.MediaPreviousTrack:
+                return GameBase.Mode == FenvivikModes.Menu && playPrevious();
+            case Microsoft.Xna.Framework.Input.Keys.MediaNextTrack:
+                return GameBase.Mode == FenvivikModes.Menu && playForward();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the song played before the current one. Returns false if there is none or it
+    /// does not start; the current song then stays on top of backStack.
+    /// </summary>
+    private static bool playPrevious()
+    {
+        if (backStack.Count < 2)
+            return false;
+        string current = backStack.Pop();
+        Beatmap previous = peekPlayable(backStack);
+        if (previous == null || !start(previous))
+        {
+            backStack.Push(current);
+            return false;
+        }
+        forwardStack.Push(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes forward to the song last stepped back from, or picks a fresh one if there is none.
+    /// </summary>
+    private static bool playForward()
+    {
+        Beatmap next = peekPlayable(forwardStack);
+        if (next == null)
+            return playRandom();
+        if (!start(next))
+            return false;
+        backStack.Push(forwardStack.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// The GameBase.Time from which Update may pick a song by itself again.
     /// </summary>
     private static int nextTry;
 
     /// <summary>
+    /// Plays a random song of the library; the first song of a run starts at its preview point.
     /// A song qualifies if it has a stream and an audio path and comes from a folder other than the
     /// last song's. The exception is when every loaded beatmap shares one folder, which allows a
     /// repeat.
     /// </summary>
     internal static void PlayNext()
     {
+        playRandom();
+    }
+
+    // Does the work of PlayNext and returns whether a song started.
+    private static bool playRandom()
+    {
         if (BeatmapManager.loadedBeatmaps == null)
-            return;
+            return false;
         lock (BeatmapManager.loadedBeatmaps)
-            beatmaps = BeatmapManager.loadedBeatmaps.FindAll(b => b.hasStream && !string.IsNullOrEmpty(b.audioPath) && (b.folderName != BeatPulseBackdrop.LastSongPath || BeatmapManager.loadedBeatmaps.TrueForAll(o => o.folderName == b.folderName)));
+            beatmaps = BeatmapManager.loadedBeatmaps.FindAll(b => hasAudio(b) && (b.folderName != BeatPulseBackdrop.LastSongPath || BeatmapManager.loadedBeatmaps.TrueForAll(o => o.folderName == b.folderName)));
         // Set before the empty check, so an empty library is retried after 1000.
-        nextTry = GameBase.Time + 1000;
+        nextTry = GameBase.Time + retryDelay;
         if (beatmaps.Count == 0)
-            return;
+            return false;
         Beatmap next = beatmaps[new Random().Next(beatmaps.Count)];
-        BeatmapManager.SetCurrent(next);
-        // If Play fails, the history and firstRun stay unchanged and Update tries again later.
-        if (!TimingHelper.Play(next, firstRun, false, true))
-            return;
-        firstRun = false;
+        if (!start(next))
+            return false;
         backStack.Push(next.folderName);
         forwardStack.Clear();
-        BeatPulseBackdrop.LastSongPath = next.folderName;
-        BeatPulseBackdrop.LastSongTitle = next.GetDisplayTitle();
-        BeatPulseBackdrop.LastSongArtist = next.GetDisplayArtist();
-        fenvivik_common.Helpers.Logger.Log("Now playing: " + next.GetDisplayArtist() + " - " + next.GetDisplayTitle() + " (" + TimingHelper.GetLength() + " ms)", fenvivik_common.Helpers.LoggingTarget.Runtime, fenvivik_common.Helpers.LogLevel.Important);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a beatmap for the top folder of the stack, dropping folders that no longer have a
+    /// playable song. A missing or empty library drops nothing.
+    /// </summary>
+    private static Beatmap peekPlayable(Stack<string> history)
+    {
+        if (BeatmapManager.loadedBeatmaps == null)
+            return null;
+        lock (BeatmapManager.loadedBeatmaps)
+        {
+            if (BeatmapManager.loadedBeatmaps.Count == 0)
+                return null;
+            while (history.Count > 0)
+            {
+                string folder = history.Peek();
+                Beatmap found = BeatmapManager.loadedBeatmaps.Find(b => b.folderName == folder && hasAudio(b));
+                if (found != null)
+                    return found;
+                history.Pop();
+            }
+        }
+        return null;
+    }
+
+    private static bool hasAudio(Beatmap b)
+    {
+        return b.hasStream && !string.IsNullOrEmpty(b.audioPath);
+    }
+
+    // Starts the song and publishes it as the current one. Moving through the history is left to
+    // the callers.
+    private static bool start(Beatmap song)
+    {
+        // Keeps Update from replacing the song before its audio has left the stopped state.
+        nextTry = GameBase.Time + retryDelay;
+        BeatmapManager.SetCurrent(song);
+        // If Play fails, firstRun stays unchanged and Update tries again later if audio is stopped.
+        if (!TimingHelper.Play(song, firstRun, false, true))
+            return false;
+        firstRun = false;
+        initialized = false;
+        BeatPulseBackdrop.LastSongPath = song.folderName;
+        BeatPulseBackdrop.LastSongTitle = song.GetDisplayTitle();
+        BeatPulseBackdrop.LastSongArtist = song.GetDisplayArtist();
+        fenvivik_common.Helpers.Logger.Log("Now playing: " + song.GetDisplayArtist() + " - " + song.GetDisplayTitle() + " (" + TimingHelper.GetLength() + " ms)", fenvivik_common.Helpers.LoggingTarget.Runtime, fenvivik_common.Helpers.LogLevel.Important);
         Toggle(true, false);
+        return true;
     }
 
     // The game loop draws the bar above the screen.
